In XML syntax, semantic highlighting marks the `with` attribute name on a model as a keyword, and `extends` on a type or error likewise, but leaves `with` on a type unmarked. The same word is therefore coloured differently from one declaration to the next, even within a single tag. A type's `with` should be highlighted as a keyword too, and all other highlighting should stay as it is.

The parent-list branch handles `type`, `error` and `model`, and looks at exactly one attribute for each: `with` for a model, `extends` for the other two. When that attribute has a value, the document is XML and the name span is not empty, it adds a Keyword token for the attribute name, then Type tokens for the accepted words in the value. A type's `with` never goes through that branch. A separate check below it picks up the value and passes it straight to `AddTypeWords`, so the type names get coloured and the attribute name does not.

Take an XML document that declares `User` and `Audited`, plus `<type name="Admin" extends="User" with="Audited">`. Today the two lists produce a Keyword token on `extends` and Type tokens on `User` and `Audited`, and nothing on `with`. With the new lines the same element also gets a Keyword token on `with`, placed just before the one for `Audited`. A model written `<model with="Audited">` already gets Keyword on `with` and Type on `Audited`, and it still does.

The smallest fix would be to repeat the keyword condition inside the separate `with` check. I would rather not, because the gap exists precisely because the two lists are handled by two pieces of code that drifted apart. Widening the switch pattern doesn't work well either: it binds a single attribute per element, while a type can carry both. So I move the work for one list into a small helper that takes the element, the attribute name and the name test. It is called once for the parents of all three elements and once more for a type's `with`. The switch has only one case, so it becomes a plain condition.

The conditions themselves carry over. A missing attribute, or one with no value, yields no tokens at all. Outside XML syntax no keyword is added, so a type's `with` there still gives only its Type tokens. An error's `extends` is still checked against the error-type names, and the other lists against the declared ones. The keyword does not depend on the listed names being known: `with="Missing"` on a type now marks `with` and leaves `Missing` alone, which is how `extends` already behaves. An error's `with` remains ignored, since nothing here treats it as a type list.

A test should pin an XML type with both attributes and expect keywords on both names, then a type with only `with`, since that one gets no keyword at all today. The same type in the non-XML syntax should show no extra keyword from this path, and a model should get exactly one on its `with`. One thing still has to be checked: whether the general token pass also emits something for that attribute name. If it does, the overlap is probably resolved the same way as it already is for `extends`.

@@ -207,20 +207,14 @@
             if (element.Name == "fn" &&
                 element.GetAttribute("returns")?.Value is { } returns)
                 AddTypeWords(returns, declared.Contains, tokens);
-            switch (element.Name)
-            {
-                // A model's parents come from "with". A type's and an error's parents come from
-                // "extends", and an error's parents are checked against error-type names.
-                case "type" or "error" or "model" when
-                    element.GetAttribute(element.Name == "model" ? "with" : "extends") is { Value: { } types } parent:
-                    if (xml && parent.NameSpan.Length > 0)
-                        tokens.Add(new SemanticToken(parent.NameSpan, SemanticTokenType.Keyword));
-                    AddTypeWords(types, element.Name == "error" ? names.Contains : declared.Contains, tokens);
-                    break;
-            }
-            if (element.Name == "type" &&
-                element.GetAttribute("with")?.Value is { } constraints)
-                AddTypeWords(constraints, declared.Contains, tokens);
+            // A model's parents come from "with". A type's and an error's parents come from
+            // "extends", and an error's parents are checked against error-type names.
+            if (element.Name is "type" or "error" or "model")
+                AddTypeListTokens(element, element.Name == "model" ? "with" : "extends",
+                    element.Name == "error" ? names.Contains : declared.Contains, xml, tokens);
+            // A type can carry a "with" list besides its "extends" parents.
+            if (element.Name == "type")
+                AddTypeListTokens(element, "with", declared.Contains, xml, tokens);
             // The type's own name is marked with the Declaration modifier.
             if (element.Name == "type" &&
                 element.GetAttribute("name")?.Value is { } constraintName)
@@ -229,6 +223,19 @@
                 element.GetAttribute("name")?.Value is { } enumName)
                 AddTypeWords(enumName, declared.Contains, tokens, SemanticTokenModifiers.Declaration);
         }
+    }
+
+    /// <summary>Adds the tokens of one <c>extends</c> or <c>with</c> list: the attribute name as a keyword
+    /// in XML syntax, and the listed names that <paramref name="isType"/> accepts as types. Adds nothing
+    /// when the attribute is missing or has no value.</summary>
+    private static void AddTypeListTokens(MarkupElement element, string attributeName, Func<string, bool> isType,
+        bool xml, List<SemanticToken> tokens)
+    {
+        if (element.GetAttribute(attributeName) is not { Value: { } types } attribute)
+            return;
+        if (xml && attribute.NameSpan.Length > 0)
+            tokens.Add(new SemanticToken(attribute.NameSpan, SemanticTokenType.Keyword));
+        AddTypeWords(types, isType, tokens);
     }
 
     /// <summary>The identifier words of a declared type that <paramref name="isType"/> accepts, as
